The legend list of the fixed-division plot model drifts away from the series that are actually plotted. A series added with its title already set gets no entry until something about it changes later. Hiding the last titled series leaves its old entry standing. There is no proper way to take series out again, and a series that has left the plot stays hooked to the model. The legend should match the visible, titled series after every add, removal or hide. Callers need to remove one or all line series, with a notification for each, and departed series should be let go.

The model keeps a legend list that is meant to mirror the visible line series, but it is rebuilt only in reaction to events from series that were added through AddSerie. AddSerie puts the series into Series, hooks two handlers and raises SerieAdded. Its own comment admits that the list is not rebuilt there. If a caller sets the title first and adds the series afterwards, the title change has already happened before anyone listens, so the entry appears only when something else about that series, or about another hooked series, changes.

The second gap is at the end of UpdateSerieLegendItems. The freshly built collection is assigned only when it holds at least one item. Take a plot with one visible series titled "Speed". The list holds one entry. Hiding the series triggers a rebuild, the new collection has a count of 0, the condition fails, and the old list with "Speed" stays. With an unconditional assignment the same input gives an empty list and a PropertyChanged for SerieLegendItems, so a bound legend goes blank as it should.

The third gap is removal. The comment on UpdateSerieLegendItems tells the reader to call it after adding or removing a line series, yet the method is private, so no outside caller can follow that advice. The model offers AddSerie but nothing that undoes it. Whoever wants a series gone has to take it out of Series directly, and the two handlers that AddSerie attached stay in place.

Those leftover handlers have two effects. The departed series keeps a reference to the model and can still cause rebuilds of a legend it no longer belongs to. And if the same series object comes back through AddSerie, it is hooked a second time. For a series that is added, taken out of Series and added again, one info change today runs the rebuild twice and raises the notification twice.

I want the model itself to own this, so I give it a private list of the line series it listens to, _attachedLineSeries. AddSerie subscribes only when the series is not in that list yet. In the example above, the returning series is either still listed, in which case nothing is hooked again, or it was released in between and is hooked afresh. Both ways one info change leads to one pass through the handler.

Unsubscribing only inside a new removal method would be simpler, but it would help only callers that switch to it. The recorder panel's view model adds series through AddSerie and resets the legend separately, and it probably empties Series directly in between. So I prefer a small reconciliation step, DetachRemovedLineSeries, which walks the listened-to series and releases every one that Series no longer contains. UpdateSerieLegendItems runs it first, so each rebuild also cleans up, however the series left.

ResetSerieLegend gets the same step. It is the natural call when a plot is being started over, and at that moment there may be no rebuild coming soon. It keeps emptying the current collection in place and still assigns nothing, so the model's own notification behaviour there does not change.

For removal I add RemoveSerie and RemoveAllSeries, together with a SerieRemoved event that mirrors SerieAdded. RemoveSerie returns false and does nothing further if the series was not in the plot, which avoids a false notification. Otherwise it rebuilds the legend, and the rebuild releases the subscription. Because release depends on whether Series still contains the object, a series that was added twice and removed once stays hooked for its remaining occurrence.

RemoveAllSeries first copies the line series into a list, since removing from a collection while enumerating it would fail. It touches only FixDivLineSeries; any other kind of series in the plot stays. The legend is rebuilt once at the end, not once per series, so a bound view sees a single change from three entries to none rather than 3, 2, 1, 0. The events follow after that, one per removed series, so a handler always finds Series and the legend already settled.

AddSerie follows the same order: add, subscribe, rebuild, then raise SerieAdded. An existing SerieAdded handler therefore now sees the new entry if the series is visible and titled. Adding several series one after another raises one legend notification per add. I accept that, because the number of series in such a plot is probably small and each rebuild is one pass over them.

The rebuild calls UpdateSerieInfo on each visible series, and AddSerie will now reach that call earlier in a series' life than before. A title change made right after adding already leads there, so it is probably safe for a series that has not been through a plot update. It still has to be checked that UpdateSerieInfo needs no axis at that point. If it raises SerieInfoChanged on the first refresh, a nested rebuild runs, and the outer one then assigns its own complete list, which is redundant but harmless.

A different choice would be to make UpdateSerieLegendItems public and leave the duty with callers. The existing comment almost suggests it. I decide against it because every caller would then have to remember the step after each add or removal, and forgetting it gives exactly the stale list we have now. The method stays private and its comment should say who calls it. The overview comment at the top needs the same correction.

One visible consequence is that a rebuild which finds nothing now replaces the collection and notifies, where it was silent before. Code that took the collection object once and held on to it already had to cope with replacement, since every successful rebuild assigns a new instance. A legend view model reads SerieLegendItems from the plot model, so it should simply pick up the empty collection.

Tests should pin down that adding a visible series titled "Speed" gives one entry at once, that hiding it gives zero and raises PropertyChanged, and that adding an untitled series gives none. For removal, they should check that RemoveSerie returns true and then false for the same object, that RemoveAllSeries on three line series raises SerieRemoved three times and SerieLegendItems once, and that an info change on a removed series no longer touches the model. A last case should empty Series directly, add the same object again and confirm it is hooked only once.

@@ -3,6 +3,8 @@
  * details, timebase text, sample-and-hold mode, tracker position and a list of legend entries
  * built from the line series. Series added through AddSerie are subscribed to, so title,
  * visibility or info changes rebuild that legend list from the currently visible FixDivLineSeries.
+ * Adding a series and removing it through RemoveSerie or RemoveAllSeries rebuild the list as well,
+ * and series that are no longer part of the plot are unsubscribed on the next rebuild.
  * Setters raise PropertyChanged under the property name for bindings. Tracker and trigger actions
  * are forwarded to PlotControl when one is attached. Sample-and-hold changes are pushed into every
  * line series before the plot is redrawn and an event is raised.
@@ -55,6 +57,11 @@
         FixDivLegendItems _seriesLegendItems;
         bool _useSampleHold;
         ScreenPoint _trackerPosition;
+        /// <summary>
+        /// Line series whose events this model listens to. A series taken out of Series directly
+        /// stays in here until DetachRemovedLineSeries releases it.
+        /// </summary>
+        readonly List<FixDivLineSeries> _attachedLineSeries = new List<FixDivLineSeries>();
 
         #endregion
 
@@ -187,6 +194,7 @@
         public event EventHandler<GenericEventValuePairArgs<bool,bool>> SampleAndHoldChanged;
         public event EventHandler<GenericEventArgs<bool>> TrackerVisibilityChanged;
         public event EventHandler<GenericEventArgs<FixDivLineSeries>> SerieAdded;
+        public event EventHandler<GenericEventArgs<FixDivLineSeries>> SerieRemoved;
 
         #endregion
 
@@ -218,6 +226,35 @@
         {
             if (SerieAdded != null)
                 SerieAdded(this, e);
+        }
+
+        /// <summary>
+        /// Raises SerieRemoved with this model as sender. Series and the legend list are already up
+        /// to date at that point.
+        /// </summary>
+        protected virtual void OnSerieRemoved(GenericEventArgs<FixDivLineSeries> e)
+        {
+            EventHandler<GenericEventArgs<FixDivLineSeries>> handler = SerieRemoved;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every line series that Series no longer contains, no matter whether it
+        /// was removed through this model or taken out of the collection directly.
+        /// </summary>
+        private void DetachRemovedLineSeries()
+        {
+            // Backwards, because entries are removed while walking the list.
+            for (int i = _attachedLineSeries.Count - 1; i >= 0; i--)
+            {
+                FixDivLineSeries lineSerie = _attachedLineSeries[i];
+                if (!Series.Contains(lineSerie))
+                {
+                    lineSerie.SerieInfoChanged -= OnLineSerieInfoChanged;
+                    lineSerie.PropertyChanged -= OnLineSeriePropertyChanged;
+                    _attachedLineSeries.RemoveAt(i);
+                }
+            }
         }
 
         protected virtual void OnSampleAndHoldChanged(GenericEventValuePairArgs<bool, bool> e)
@@ -570,11 +607,14 @@
 
 
         /// <summary>
-        /// Update the legend items of the series. Call this method after adding / removing a line series.
-        /// A series title change will be recognized automatically.
+        /// Update the legend items of the series. AddSerie, RemoveSerie and RemoveAllSeries call this
+        /// method themselves; title, visibility and info changes of added series lead here as well.
+        /// Series that have left the plot are unsubscribed first.
         /// </summary>
         private void UpdateSerieLegendItems()
         {
+            DetachRemovedLineSeries();
+
             // A new collection is built each time, so assigning it always passes the reference
             // check in the setter and raises PropertyChanged.
             FixDivLegendItems items = new FixDivLegendItems();
@@ -593,11 +633,9 @@
                     }
                 }
             }
-            // When no visible series has a title, the previous legend list is kept unchanged
-            // instead of being emptied.
-            if (items.Count > 0){
-                SerieLegendItems = items;
-            }
+            // Assigned even when empty, so the entry of the last hidden or removed series
+            // disappears too.
+            SerieLegendItems = items;
         }
 
 
@@ -757,23 +795,75 @@
 
         /// <summary>
         /// Adding through this method is what hooks the series into legend rebuilding; series put
-        /// straight into Series get no such subscriptions. The legend list is not rebuilt here,
-        /// only on a later info, title or visibility change.
+        /// straight into Series get no such subscriptions. The legend list is rebuilt before
+        /// SerieAdded is raised, so a visible series with a title is listed at once.
         /// </summary>
         public void AddSerie(FixDivLineSeries lineSerie)
         {
             Series.Add(lineSerie);
-            lineSerie.SerieInfoChanged += OnLineSerieInfoChanged;
-            lineSerie.PropertyChanged += OnLineSeriePropertyChanged;
+
+            // A series that was taken out of Series directly and now returns may still be
+            // subscribed; it must not be hooked twice.
+            if (!_attachedLineSeries.Contains(lineSerie))
+            {
+                lineSerie.SerieInfoChanged += OnLineSerieInfoChanged;
+                lineSerie.PropertyChanged += OnLineSeriePropertyChanged;
+                _attachedLineSeries.Add(lineSerie);
+            }
+
+            UpdateSerieLegendItems();
             OnSerieAdded(new GenericEventArgs<FixDivLineSeries>(lineSerie));
         }
 
         /// <summary>
+        /// Takes a line series out of the plot, drops its legend entry and raises SerieRemoved.
+        /// The plot itself is not redrawn here.
+        /// </summary>
+        /// <returns>
+        /// False if the series was not part of the plot; nothing is changed or raised then.
+        /// </returns>
+        public bool RemoveSerie(FixDivLineSeries lineSerie)
+        {
+            if (!Series.Remove(lineSerie))
+            {
+                return false;
+            }
+
+            // The rebuild also unsubscribes from the removed series.
+            UpdateSerieLegendItems();
+            OnSerieRemoved(new GenericEventArgs<FixDivLineSeries>(lineSerie));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every FixDivLineSeries and leaves other kinds of series in place. The legend list
+        /// is rebuilt once for all of them; SerieRemoved is then raised for each removed series.
+        /// </summary>
+        public void RemoveAllSeries()
+        {
+            // Copied first, because Series must not change while it is enumerated.
+            List<FixDivLineSeries> removedSeries = Series.OfType<FixDivLineSeries>().ToList();
+
+            foreach (FixDivLineSeries lineSerie in removedSeries)
+            {
+                Series.Remove(lineSerie);
+            }
+
+            UpdateSerieLegendItems();
+
+            foreach (FixDivLineSeries lineSerie in removedSeries)
+            {
+                OnSerieRemoved(new GenericEventArgs<FixDivLineSeries>(lineSerie));
+            }
+        }
+
+        /// <summary>
         /// Empties the current collection in place, so the model raises no PropertyChanged for
-        /// SerieLegendItems.
+        /// SerieLegendItems. Series that have already left the plot are unsubscribed as well.
         /// </summary>
         public void ResetSerieLegend()
         {
+            DetachRemovedLineSeries();
             SerieLegendItems.Clear();
         }
 
